A settings document can give only one value per setting for all locales, although the product and sort field lists already vary by locale. A shop that needs a different e-mail recipient or service address for "ca" than for "us" must keep separate settings documents. Let a settings element carry an optional `locale` attribute naming the locale or locales it is meant for. Elements without it must keep applying everywhere.

ReadXML walks the children of the settings node, skips anything that is not an element, and takes `name` and `value` from each one that is. Nothing in that path looks at CurrentLocale, so every element counts for every locale, and when a name appears twice the later one simply overwrites the earlier. The product type and sort field lists already filter their entries by the current locale, so settings are the part of the configuration that cannot follow it.

Take a node with an EmailTo element of value "general", followed by an EmailTo element of value "canada" with `locale="ca"`. Today the extra attribute is ignored and the result is "canada" whether CurrentLocale is "us" or "ca". With the new check, "us" skips the second element and ends with "general", while "ca" accepts both and ends with "canada". A value such as `locale="us, ca"` fits either locale, because I split on commas and trim each part.

The lists mark entries with an attribute named after the locale and set to "1". I considered copying that, but they read that attribute without a fallback, so every entry has to carry it. Settings elements that say nothing about locales must go on working, and with per-locale flags it is unclear what an element marked only `ca="1"` means under "us". A single optional attribute avoids that: absent means everywhere, present means only the locales named. I also keep the rule that the later element wins instead of ranking specific entries above general ones. The author writes the general value first and the exception after it, and the comment on the loop only needs to say that the rule holds among elements that fit.

The check sits after `name` and `value` are read, so an element missing either one still fails as it does now, even if it is meant for another locale. Matching is exact, so "CA" does not match "ca", and an empty `locale` attribute does not match "us" or "ca". An element that already carries a `locale` attribute has had it ignored until now and will start being filtered; any deployed settings documents still have to be checked for that. Order of calls matters too: CurrentLocale has to be set before ReadXML runs, so the comment at the top has to mention settings as well as products. Reading again after a locale switch replaces only settings that have a fitting element; the others keep their earlier value, which is why a general entry is worth having beside each specific one.

A test should pin down the pair above under both locales, the comma-separated form with a space, and an element without the attribute under an arbitrary locale. It should also cover a setting whose only element names another locale, which must leave the previous value in place. Since these fields are static, each case has to set CurrentLocale and its starting values itself.

@@ -1,9 +1,10 @@
 /*
  * Process-wide settings held in static fields. Most start with built-in defaults, and ReadXML can
  * replace them from the child elements of a settings node. PageMenuSize, ShoppingCartItemCount,
- * EmailServiceURI and CurrentLocale can also be assigned directly. ProductTypeList and
+ * EmailServiceURI and CurrentLocale can also be assigned directly. ReadXML, ProductTypeList and
  * SortFieldList read CurrentLocale when they load XML, so it should hold the intended locale
- * before products are read. GetCurrentVersion stands apart and reads a version string from a file.
+ * before settings or products are read. GetCurrentVersion stands apart and reads a version
+ * string from a file.
  */
 using System;
 using System.Xml;
@@ -225,8 +226,10 @@
             }
             
             string name, val;
-            // Non-element children such as comments and whitespace are skipped. If a name appears
-            // twice, the later element wins, because each assignment overwrites the earlier one.
+            // Non-element children such as comments and whitespace are skipped, and so are elements
+            // meant for other locales. If a name appears twice among the rest, the later element
+            // wins, because each assignment overwrites the earlier one. A general value should
+            // therefore stand before the locale-specific ones.
             foreach (XmlNode node in settingsNode.ChildNodes)
             {
                 if (node is XmlElement)
@@ -235,6 +238,11 @@
                     // the indexer return null, and the Value access throws outside the try below.
                     name = node.Attributes["name"].Value;
                     val = "" + node.Attributes["value"].Value;
+                    // A setting with no element for this locale keeps the value it already has.
+                    if (!AppliesToCurrentLocale(node))
+                    {
+                        continue;
+                    }
                     try {
                         // A name absent from the table gives null, which is replaced by -1 and
                         // matches no case, so unknown settings are ignored. For
@@ -261,6 +269,28 @@
         }
 
         /// <summary>
+        /// Tells whether a settings element is meant for CurrentLocale. Its optional locale
+        /// attribute holds one locale or several separated by commas, such as "us,ca"; an element
+        /// without the attribute fits every locale.
+        /// </summary>
+        private static bool AppliesToCurrentLocale(XmlNode node)
+        {
+            XmlAttribute locales = node.Attributes["locale"];
+            if (locales == null)
+            {
+                return true;
+            }
+            foreach (string locale in locales.Value.Split(','))
+            {
+                if (locale.Trim() == currentLocale)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads Version.txt under the application folder. Any failure, such as a missing file,
         /// yields "0,0" instead of throwing.
         /// </summary>
